The absorbance scan method can only turn one raw reading at a time into an OD value. Nothing describes the scan of a well as a whole, so every consumer has to work out the baseline and the peak itself. I want all readings of a well converted in one step, giving the individual values and statuses, an overall status, and the height, position, width and area of the highest peak above the baseline. Peak threshold and baseline size should be adjustable. Coinciding bright reference positions, or a reference below dark, must also give finite values instead of NaN or false overflow. Other single-reading results stay as they are.

TransformRawValue works on exactly one reading. It parses a string, works out the bright reference for that reading, takes the logarithm and returns a status with the value. Nothing in the method's transform code looks at neighbouring readings. The controller code fits that picture: it hands over one raw value at a time, with a running index as the position. Whoever wants to know whether a scan contains a peak, and how large it is, has to collect the numbers and evaluate them elsewhere.

The measurement method is the right home for this evaluation, because it already holds what a scan needs: the measurement position of each data index and the positions of the first and last bright readings. The length of MeasPositions also says how many readings belong to one scan. I therefore add TransformScan, which takes the raw values, a start index, the dark value and the two bright values, and reads one entry per measurement position. The start index matters because the controller already addresses its values through an offset into a longer array.

I want TransformScan to call TransformRawValue for each reading and not to carry a second version of the formula. That way a value in the profile is by construction the same value a single call returns, including parsing and the cap at 4500. The result is a small AbsScanProfile class in the same file. I prefer an object over a row of out parameters, since the values, statuses and peak figures belong together and a caller will often need only some of them.

Before building on the conversion I have to look at its weak spot, the interpolation. It divides by the difference between FirstBrightMeasPosition and LastBrightMeasPosition. Both backing fields start at 0, so until somebody sets them that difference is zero. Because the arithmetic is in double, nothing throws; the result simply becomes infinite or undefined. A single NaN in a scan would spoil the mean, and since every comparison with NaN is false it could also hide a peak.

Take dark 100, bright values 1000 and 900, a reading of 185 and both bright positions at 0. For a measurement position of 5 the present expression is 1000 minus (-500 divided by 0), which is positive infinity; the logarithm becomes infinite as well and the reading comes back as 4500 with Overflow. For a measurement position of 0 it is 0 divided by 0, so the value is NaN, and neither the comparison with 4500 nor the one with 0 catches it: NaN is returned with status OK. With the new lines the reference is the mean of the two bright values, 950, and both cases give log10(850/85) times 1000, which is 1000 with OK.

The mean is the sensible choice there because two bright readings at the same position carry no information about drift along the scan. Picking only the first would throw one of them away for no reason. When the positions differ, the interpolation expression stays as it is: bright positions 0 and 10, a measurement position of 5 and the same readings give a reference of 950 and a result of 1000, before and after. I also read the measurement position before testing for equality, so an index beyond the list still fails just as it does today.

The second source of NaN is a reference below dark. With bright values 1000 at position 0 and 50 at position 10, the reference at measurement position 10 is 50. A reading of 185 with dark 100 then puts 85 over -50 into the logarithm, which is undefined, and again the status is OK. The code already says that a reading above the reference counts as 0, and 185 is above 50, so 0 with OK is the consistent answer. I return it as soon as the reading reaches the reference, before the logarithm is taken.

That early return makes the later clamp of negative results redundant. If the reading is above dark and below the reference, the quotient inside the logarithm is greater than 1 and the result cannot be negative. For an ordinary reading above the reference the outcome is 0 with OK either way. So I drop the clamp and correct the comment about it, because leaving it would suggest a case that no longer exists.

For the peak I need a baseline. Subtracting the minimum would be simplest, but one low reading would then lift every height, and a sloping background would look like a peak at one end. I use a straight line through the averages of the points at both ends instead. Three points per end is the default, limited to a quarter of the scan so that a short scan still has a middle, and never fewer than one. The number is a property on the method, because a peak close to the edge may call for a smaller one.

Overflow readings need care here. A capped 4500 is a limit and not a measurement, so a single such point at the end of a scan would drag the baseline far up. The end averages therefore use only points with status OK, and an end without any such point falls back to the smallest value of the scan. In the summary and the peak search the capped values do count, since a strong peak may well be the one that overflows. The profile reports Overflow as soon as one point has it and also gives the number of those points.

The axis of the profile is the data index, not the measurement position. The measurement position is there to place a reading between the two bright references, and it probably follows the order of measuring, which need not be the order along the well. Measuring width or area on it could give nonsense if the order ever runs backwards. Width in points is unambiguous, and a caller who knows the step size can scale it.

A worked example is eight converted values of 20, 20, 20, 120, 220, 120, 20 and 20, all OK. A quarter of eight is two, so two points at each end form the baseline, which is flat at 20. The highest point is index 4 with a height of 200. Half of that is 100, reached exactly at indexes 3 and 5, so the width is 2. The area is the sum of the connected heights above the baseline, 100 plus 200 plus 100, which is 400. Today a caller only gets the eight numbers, one call at a time.

A maximum always exists, even in noise, so a threshold has to decide whether it counts. I default it to 10 in the same OD×1000 unit, well above the rounding step of 0.1, and make it adjustable. Below it the profile has no peak: the index is -1 and height, width and area stay 0. The threshold must be greater than zero, because otherwise a perfectly flat scan would report a peak of height 0. Wrong settings, missing measurement positions and a start index that leaves too few readings raise exceptions instead of producing a partial profile.

Tests should pin down that single calls with distinct bright positions keep their results, with the 185 reading as the anchor, and that the coinciding and below-dark cases return 1000 and 0. For the profile I want the eight-point example, a flat scan without a peak, a linearly rising scan without a peak, an overflow point at one end that leaves the baseline alone, and a peak whose flank runs into the end of the scan. A start index other than 0 belongs there too. The existing signature of TransformRawValue stays, so the controller needs no adjustment and can move to the scan call whenever that suits.

@@ -6,7 +6,8 @@
  * but not kinetics. GetCommands emits a single MEAS ABSASCAN command. The timing properties feed
  * RecalcKineticInterval, which sets the smallest allowed kinetic interval. TransformRawValue turns
  * a raw reading into OD×1000 against a dark value and two bright references interpolated by
- * measurement position.
+ * measurement position. TransformScan does this for all readings of one well and returns an
+ * AbsScanProfile, which also describes the highest peak above the baseline of the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,21 @@
   {
     /// <summary>
     /// Measurement position for each data index; TransformRawValue indexes it by position, so it
-    /// must cover every position passed there.
+    /// must cover every position passed there. TransformScan takes one reading per entry.
     /// </summary>
     private List<int> _measPos = new List<int>();
     /// <summary>
-    /// Positions of the first and last bright reference readings; TransformRawValue interpolates
+    /// Positions of the first and last bright reference readings; GetBrightReference interpolates
     /// between them.
     /// </summary>
     private int _firstBMeas = 0;
     private int _lastBMeas = 0;
+    /// <summary>
+    /// Settings for the evaluation of a whole scan: points averaged at each end for the baseline,
+    /// and the smallest height above it (OD×1000) that counts as a peak.
+    /// </summary>
+    private int _scanBaselinePoints = 3;
+    private double _scanPeakThreshold = 10;
 
 
     public AbsScanMethodV2(string name, FluoroNG instr)
@@ -78,6 +85,39 @@
     {
       get { return _lastBMeas; }
       set { _lastBMeas = value; }
+    }
+
+    /// <summary>
+    /// Number of points averaged at each end of a scan to find its baseline. Short scans use fewer,
+    /// at most a quarter of their points per end.
+    /// </summary>
+    public int ScanBaselinePoints
+    {
+      get { return _scanBaselinePoints; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "At least one baseline point is required.");
+        }
+        _scanBaselinePoints = value;
+      }
+    }
+
+    /// <summary>
+    /// Smallest height above the baseline, in OD×1000, that is reported as a peak.
+    /// </summary>
+    public double ScanPeakThreshold
+    {
+      get { return _scanPeakThreshold; }
+      set
+      {
+        if (!(value > 0))
+        {
+          throw new ArgumentOutOfRangeException("value", "The peak threshold must be greater than zero.");
+        }
+        _scanPeakThreshold = value;
+      }
     }
 
     /// <summary>
@@ -330,6 +370,10 @@
     }
 
     #region transform methods
+    /// <summary>
+    /// Converts a single raw reading to OD×1000. The position is the data index of the reading
+    /// within its scan, not its measurement position.
+    /// </summary>
     internal WellStatus TransformRawValue(out double d, string dataValue, int position, double dark, double bright1, double bright2)
     {
       // double.Parse follows the current culture.
@@ -348,29 +392,262 @@
         return WellStatus.OK;
       }
 
-      // Linear interpolation of the bright reference: bright1 1000 at position 0, bright2 900 at
-      // position 10 and a measurement position of 5 give 1000-(-5×100)/(-10) = 950.
-      double denoi = bright1 - (FirstBrightMeasPosition - _measPos[position]) * (bright1 - bright2) / ((FirstBrightMeasPosition - LastBrightMeasPosition));
+      double denoi = GetBrightReference(position, bright1, bright2);
+
+      // A reading at or above its reference has no absorbance. This includes a reference below
+      // dark, for which the logarithm is not defined.
+      if (d >= denoi)
+      {
+        d = 0;
+        return WellStatus.OK;
+      }
       
       // OD×1000 = log10((reference-dark)/(reading-dark))×1000, rounded to 0.1; dark 100, reference
       // 950 and reading 185 give log10(10)×1000 = 1000.
       d = System.Math.Round(System.Math.Log10(1 / ((d - dark) / (denoi - dark))) * 1000, 1);
       
-      // Results at or above 4500 are capped as overflow; negative results, from readings above the
-      // reference, are clamped to 0.
+      // Results at or above 4500 are capped as overflow; negative results can't occur here, because
+      // readings at or above the reference have already returned 0.
       if (d >= 4500)
       {
         d = 4500;
         return WellStatus.Overflow;
       }
 
-      if (d < 0)
-      {
-        d = 0;
-      }
       return WellStatus.OK;
+    }
+
+    /// <summary>
+    /// Bright reference that applies to the reading with the given data index.
+    /// </summary>
+    private double GetBrightReference(int position, double bright1, double bright2)
+    {
+      int measPos = _measPos[position];
+
+      // Both references at the same position say nothing about a drift, so their mean is used.
+      if (FirstBrightMeasPosition == LastBrightMeasPosition)
+      {
+        return (bright1 + bright2) / 2;
+      }
+
+      // Linear interpolation of the bright reference: bright1 1000 at position 0, bright2 900 at
+      // position 10 and a measurement position of 5 give 1000-(-5×100)/(-10) = 950.
+      return bright1 - (FirstBrightMeasPosition - measPos) * (bright1 - bright2) / (FirstBrightMeasPosition - LastBrightMeasPosition);
+    }
+
+    /// <summary>
+    /// Converts all readings of one well and evaluates the profile they form. One reading is taken
+    /// for each entry of MeasPositions, beginning at startIndex.
+    /// </summary>
+    internal AbsScanProfile TransformScan(IList<string> dataValues, int startIndex, double dark, double bright1, double bright2)
+    {
+      int count = _measPos.Count;
+      if (count == 0)
+      {
+        throw new InvalidOperationException("The measurement positions of the scan are not set.");
+      }
+      if ((startIndex < 0) || (startIndex > dataValues.Count - count))
+      {
+        throw new ArgumentOutOfRangeException("startIndex", "The data does not hold a complete scan at this index.");
+      }
+
+      double[] values = new double[count];
+      WellStatus[] states = new WellStatus[count];
+      for (int ii = 0; ii < count; ii++)
+      {
+        states[ii] = TransformRawValue(out values[ii], dataValues[startIndex + ii], ii, dark, bright1, bright2);
+      }
+      return new AbsScanProfile(values, states, _scanBaselinePoints, _scanPeakThreshold);
     }
   
     #endregion
   }
+
+  /// <summary>
+  /// The converted readings of one well scan and the highest peak above their baseline. All values
+  /// are OD×1000; positions and widths are counted in data points.
+  /// </summary>
+  internal class AbsScanProfile
+  {
+    private readonly double[] _values;
+    private readonly WellStatus[] _states;
+    /// <summary>
+    /// Values with the baseline subtracted.
+    /// </summary>
+    private readonly double[] _heights;
+
+    internal AbsScanProfile(double[] values, WellStatus[] states, int baselinePoints, double peakThreshold)
+    {
+      _values = values;
+      _states = states;
+      _heights = new double[values.Length];
+      PeakIndex = -1;
+
+      Summarize();
+      SubtractBaseline(baselinePoints);
+      FindPeak(peakThreshold);
+    }
+
+    public int Count
+    {
+      get { return _values.Length; }
+    }
+
+    public double Minimum { get; private set; }
+    public double Maximum { get; private set; }
+    public double Mean { get; private set; }
+    public int OverflowCount { get; private set; }
+
+    /// <summary>
+    /// Overflow as soon as one point of the scan has it.
+    /// </summary>
+    public WellStatus Status
+    {
+      get { return (OverflowCount > 0) ? WellStatus.Overflow : WellStatus.OK; }
+    }
+
+    /// <summary>
+    /// Data index of the highest point above the baseline, -1 if no point reaches the threshold.
+    /// </summary>
+    public int PeakIndex { get; private set; }
+    public double PeakHeight { get; private set; }
+    /// <summary>
+    /// Width at half of the peak height.
+    /// </summary>
+    public double PeakWidth { get; private set; }
+    /// <summary>
+    /// Sum of the connected heights above the baseline around the peak.
+    /// </summary>
+    public double PeakArea { get; private set; }
+
+    public bool HasPeak
+    {
+      get { return PeakIndex >= 0; }
+    }
+
+    public double GetValue(int index)
+    {
+      return _values[index];
+    }
+
+    public WellStatus GetStatus(int index)
+    {
+      return _states[index];
+    }
+
+    private void Summarize()
+    {
+      double sum = 0;
+      Minimum = _values[0];
+      Maximum = _values[0];
+      for (int ii = 0; ii < Count; ii++)
+      {
+        sum += _values[ii];
+        Minimum = Math.Min(Minimum, _values[ii]);
+        Maximum = Math.Max(Maximum, _values[ii]);
+        if (_states[ii] == WellStatus.Overflow)
+        {
+          OverflowCount++;
+        }
+      }
+      Mean = sum / Count;
+    }
+
+    /// <summary>
+    /// The baseline is the straight line through the averages of both ends of the scan.
+    /// </summary>
+    private void SubtractBaseline(int baselinePoints)
+    {
+      // 28 points and a setting of 3 use 3 points per end, 8 points only 2.
+      int edge = Math.Max(1, Math.Min(baselinePoints, Count / 4));
+      double leftCentre;
+      double rightCentre;
+      double left = GetEdgeMean(0, edge, out leftCentre);
+      double right = GetEdgeMean(Count - edge, edge, out rightCentre);
+
+      // A scan of a single point has both ends at the same place.
+      double slope = (rightCentre > leftCentre) ? (right - left) / (rightCentre - leftCentre) : 0;
+      for (int ii = 0; ii < Count; ii++)
+      {
+        _heights[ii] = _values[ii] - (left + slope * (ii - leftCentre));
+      }
+    }
+
+    private double GetEdgeMean(int first, int count, out double centre)
+    {
+      double sum = 0;
+      double indexSum = 0;
+      int used = 0;
+      // Capped overflow values are no measurements and would distort the baseline.
+      for (int ii = first; ii < first + count; ii++)
+      {
+        if (_states[ii] == WellStatus.OK)
+        {
+          sum += _values[ii];
+          indexSum += ii;
+          used++;
+        }
+      }
+
+      // An end without any valid reading falls back to the smallest value of the scan.
+      if (used == 0)
+      {
+        centre = first + (count - 1) / 2.0;
+        return Minimum;
+      }
+      centre = indexSum / used;
+      return sum / used;
+    }
+
+    private void FindPeak(double threshold)
+    {
+      int top = 0;
+      for (int ii = 1; ii < Count; ii++)
+      {
+        if (_heights[ii] > _heights[top])
+        {
+          top = ii;
+        }
+      }
+      if (_heights[top] < threshold)
+      {
+        return;
+      }
+
+      PeakIndex = top;
+      PeakHeight = _heights[top];
+      PeakWidth = FindHalfHeight(1) - FindHalfHeight(-1);
+      PeakArea = PeakHeight + GetFlankArea(1) + GetFlankArea(-1);
+    }
+
+    /// <summary>
+    /// Walks from the peak in the given direction to the place where half of its height is crossed,
+    /// interpolated between two points; a flank that stays higher ends with the scan.
+    /// </summary>
+    private double FindHalfHeight(int step)
+    {
+      double half = PeakHeight / 2;
+      int ii = PeakIndex;
+      while ((ii + step >= 0) && (ii + step < Count))
+      {
+        double next = _heights[ii + step];
+        if (next < half)
+        {
+          return ii + step * (_heights[ii] - half) / (_heights[ii] - next);
+        }
+        ii += step;
+      }
+      return ii;
+    }
+
+    private double GetFlankArea(int step)
+    {
+      double area = 0;
+      for (int ii = PeakIndex + step; (ii >= 0) && (ii < Count) && (_heights[ii] > 0); ii += step)
+      {
+        area += _heights[ii];
+      }
+      return area;
+    }
+  }
 }
